Mission responses treat the begin time, end time and mission type as optional, but once parsed there is no way to tell a value the server left out from one it sent as 0. Screens that want to show or filter limited-time missions therefore have to guess whether a 0 means "no limit" or "starts at 0". The parsed response should record whether each of these three values was actually sent. It should also be able to answer, for a given time, whether the mission has started, has ended, or is currently open. A missing bound should mean no limit.

Today FromHash reads the keys "a", "f" and "q" only when they are present. When they are absent, BeginAt, EndAt and MissionType keep their defaults, and the comment at the top of FromHash says so: the times and MissionType stay 0. Each of these is an int property with a private setter. Once the hash is gone, nothing shows which case happened. The information exists for an instant inside the `hash.ContainsKey` checks and is then thrown away.

The comparison the server defines is not the same as the comparison clients can make afterwards. Take a hash that has "g", the required keys, and no "a" or "f". Today BeginAt is 0 and EndAt is 0. Now take a hash where "a" is 0 and "f" is 0 were sent on purpose. It also yields BeginAt 0 and EndAt 0. A caller that wants to know whether the mission is inside its period has to invent a rule, such as "EndAt of 0 means open-ended". That rule is wrong exactly when the server does send 0.

The missing piece is to keep the presence information next to the values. I plan three bool properties with private setters, in the same style as the neighbouring properties: HasBeginAt, HasEndAt and HasMissionType. They are set from `hash.ContainsKey` on the same keys that already guard the reads. Each guard then tests the flag instead of repeating the lookup. The key names, the casts and the conditions under which the values are assigned stay exactly as they are.

I want the flags assigned unconditionally, as `this.HasBeginAt = hash.ContainsKey("a");`, not only set to true inside the branch. If FromHash ever runs twice on the same instance, the flags then describe the latest hash. BeginAt itself still keeps whatever it held before when "a" is missing. That is existing behaviour and not something this task asks to change. The new comment says the flags record whether the keys were sent, which stays true in that case too.

I leave out ItemParams and RemainTime. Their absence already shows up as null, because both are reference types and keep a null default when "p" or "r" is missing. A flag for them would duplicate what a null check already says. The three int values are the ones that lose information.

On top of the flags, the class can answer the period question itself, since this is a mission response and the period is part of its data. I add a read-only HasPeriod that is true when either bound was sent. I also add three methods that take a time: IsStartedAt, IsEndedAt and IsOpenAt. IsStartedAt is true when no begin time was sent, or when the time is at or after BeginAt. IsEndedAt is true only when an end time was sent and the time is at or after EndAt. IsOpenAt is started and not ended. So a missing bound means unbounded on that side, which is the natural reading of optional keys.

I choose an inclusive begin and an exclusive end so that two back-to-back periods never overlap at the boundary second. At exactly EndAt a mission counts as ended. The doc comments state this so callers do not have to read the code.

The methods take the time as a parameter and do not read a clock. BeginAt and EndAt are plain ints, probably seconds from the server. The class has no business deciding which clock or time zone is authoritative, and a parameter keeps the methods pure and easy to test. The caller passes a time in the same unit as BeginAt and EndAt, and the param docs say that.

Another option is to turn BeginAt and EndAt into nullable ints, which would express absence directly. That changes the property types, and the mission model copies `response.BeginAt`, `response.EndAt` and `response.MissionType` straight into its own fields. Those assignments would stop compiling or change meaning. Keeping the int properties as they are and adding flags beside them leaves every existing line that reads them working and returning what it returns today.

Examples with the new lines. With "a" 100 and "f" 200, HasPeriod is true, IsOpenAt(99) is false, IsOpenAt(100) is true, IsOpenAt(150) is true and IsOpenAt(200) is false. With neither key, HasBeginAt and HasEndAt are false, HasPeriod is false, and IsOpenAt(150) is true because both bounds are open. With "f" sent as 0 and no "a", HasEndAt is true and IsEndedAt(150) is true. Today that case cannot be told apart from the missing key at all.

The property docs need small updates so the defaults are not misread. BeginAt, EndAt and MissionType each get a remark that the value stays 0 when the key was not sent and that the matching Has flag tells the cases apart. The comment at the top of FromHash stays accurate about defaults. I extend it with one sentence about the flags and leave its existing sentences in place.

Edge cases. If "a" is present but not an int, the cast throws as it does today. HasBeginAt is already true at that point, but the exception propagates out of FromHash, so the half-filled object is not handed on by the list parsing that calls it. HasMissionType says nothing about what the numbers mean. It only says the key was there. Description still looks up by Id and is untouched.

Tests should pin down that a hash without "a", "f" and "q" gives all three flags false with the values at 0. A hash with them sent as 0 should give the flags true with the same values. IsOpenAt should be checked at one before BeginAt, at BeginAt, between the bounds, and at EndAt, giving false, true, true, false. A begin-only hash should stay open for any later time, and an end-only hash should be open for any earlier time. A second FromHash call on the same instance with the keys removed should clear the flags.

No caller needs to change. Mission.cs keeps copying the same properties. Response.cs still constructs the class with no arguments, and the list response still calls FromHash with the decoded map. The new members are purely additive, so code that wants the period logic can opt in and nothing else moves.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// 開始時間
 		/// </summary>
+		/// <remarks>
+		/// Stays 0 when the server sends no begin time; check HasBeginAt before treating 0 as a time.
+		/// </remarks>
 		public int BeginAt { get; private set; }
 
 		/// <summary>
@@ -43,9 +46,39 @@
 		/// <summary>
 		/// 終了時間
 		/// </summary>
+		/// <remarks>
+		/// Stays 0 when the server sends no end time; check HasEndAt before treating 0 as a time.
+		/// </remarks>
 		public int EndAt { get; private set; }
 
 		/// <summary>
+		/// 開始時間の有無
+		/// </summary>
+		public bool HasBeginAt { get; private set; }
+
+		/// <summary>
+		/// 終了時間の有無
+		/// </summary>
+		public bool HasEndAt { get; private set; }
+
+		/// <summary>
+		/// ミッション種類の有無
+		/// </summary>
+		public bool HasMissionType { get; private set; }
+
+		/// <summary>
+		/// 期間の有無
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				// True when at least one bound was sent. A missing bound is open on that side.
+				return this.HasBeginAt || this.HasEndAt;
+			}
+		}
+
+		/// <summary>
 		/// ミッションID
 		/// </summary>
 		public int Id { get; private set; }
@@ -93,6 +126,9 @@
 		/// <summary>
 		/// ミッション種類
 		/// </summary>
+		/// <remarks>
+		/// Stays 0 when the server sends no mission type; check HasMissionType before treating 0 as a type.
+		/// </remarks>
 		public int MissionType { get; private set; }
 
 		/// <summary>
@@ -104,6 +140,36 @@
 		/// 並び順
 		/// </summary>
 		public int SortOrder { get; private set; }
+
+		/// <summary>
+		/// 指定時刻に開始済みかどうか
+		/// </summary>
+		/// <param name="time">Time in the same unit as BeginAt.</param>
+		/// <returns>True when no begin time was sent, or when time is at or after BeginAt.</returns>
+		public bool IsStartedAt(int time)
+		{
+			return !this.HasBeginAt || time >= this.BeginAt;
+		}
+
+		/// <summary>
+		/// 指定時刻に終了済みかどうか
+		/// </summary>
+		/// <param name="time">Time in the same unit as EndAt.</param>
+		/// <returns>True only when an end time was sent and time is at or after EndAt.</returns>
+		public bool IsEndedAt(int time)
+		{
+			return this.HasEndAt && time >= this.EndAt;
+		}
+
+		/// <summary>
+		/// 指定時刻に期間内かどうか
+		/// </summary>
+		/// <param name="time">Time in the same unit as BeginAt and EndAt.</param>
+		/// <returns>True when the mission has started and not yet ended at time.</returns>
+		public bool IsOpenAt(int time)
+		{
+			return this.IsStartedAt(time) && !this.IsEndedAt(time);
+		}
 
 		/// <summary cref="Response.FromHash" />
 		public override void FromHash(Dictionary<string, object> hash)
@@ -112,14 +178,18 @@
 
 			// Keys "a", "f", "p", "q" and "r" are optional and keep their defaults when absent.
 			// The times and MissionType stay 0, and ItemParams and RemainTime stay null.
-			if (hash.ContainsKey("a"))
+			// HasBeginAt, HasEndAt and HasMissionType record whether "a", "f" and "q" were sent,
+			// so a sent 0 can be told apart from a missing key.
+			this.HasBeginAt = hash.ContainsKey("a");
+			if (this.HasBeginAt)
 			{
 				this.BeginAt = (int)hash["a"];
 			}
 			this.Border = (int)hash["b"];
 			this.ChildMasterId = (int)hash["c"];
 			this.Count = (int)hash["d"];
-			if (hash.ContainsKey("f"))
+			this.HasEndAt = hash.ContainsKey("f");
+			if (this.HasEndAt)
 			{
 				this.EndAt = (int)hash["f"];
 			}
@@ -137,7 +207,8 @@
 				this.ItemParams = (Dictionary<string, object>)hash["p"];
 			}
 			this.ItemTypeId = (int)hash["n"];
-			if (hash.ContainsKey("q"))
+			this.HasMissionType = hash.ContainsKey("q");
+			if (this.HasMissionType)
 			{
 				this.MissionType = (int)hash["q"];
 			}
